When pooled objects are destroyed by code outside MeatWagon, the pool handles them badly. GetMeat returns null as soon as it pops a destroyed entry, even if live objects of that prefab are still stored beneath it, so a usable object is passed over. The tracking maps also keep keys for destroyed objects indefinitely, whichever pool method meets them.

GetMeat should return a live stored object whenever one exists. Destroyed objects met while fetching, returning or clearing should leave both maps, after which GetLoadedPrefabName gives an empty string for them. Live objects should behave as today.

The pool assumes it is the only thing that destroys what it owns, and the code half admits that this is not so. GetMeat checks the popped object against null, and both clear methods check each popped object before passing it on. Those checks only make sense if something outside can destroy a stored object. What happens after each check is where it goes wrong: the entry is skipped, and nothing else is done about it.

The first visible consequence is in GetMeat. It pops exactly one entry, and if that entry compares equal to null it returns null. The summary above the method even states that the next entry is not tried. A null from GetMeat otherwise means that there is no stack for the name or that the stack is empty, so a caller cannot tell "nothing stored" from "the top one was dead". AssetLoader holds the MeatWagon instance, and it probably responds to null by loading a new copy, which is exactly the cost the pool is there to avoid.

Take a stack for "Enemy" with object A pushed first and object B on top, where B has been destroyed elsewhere. Today GetMeat("Enemy") pops B, sees null and returns null, leaving A in the stack with a count of 1. Only a second call hands A out. With the new loop the first call pops B, forgets it, pops A, registers A as active and returns it, leaving a count of 0.

The second consequence is quieter. Unity overloads == on its objects so that a destroyed one equals null, but the managed reference is still a real reference, and it is still a key in the dictionaries. _DestroyMeat starts with target == null and returns, so for a destroyed object it never reaches the two removals below. Its summary promises that neither map keeps a key for a destroyed object, and the early return breaks that promise in precisely the case where the object is already gone.

The clear methods have the same hole one step earlier. With the same A and B, ClearSelectedPool("Enemy") pops both, calls _DestroyMeat for A only, and removes the stack. B is now in no stack, yet its key remains in the loaded map, and no later pool operation on that name can find it. Under the new code both are popped and both leave the maps, while only A goes to GameObject.Destroy.

SetHaObjectUnUsed is the third way in. Given a destroyed object that was in use, it returns at the gObj == null check, so the active map keeps the key. A sweep over all active objects probably goes through this method, which would mean that it visits the same dead keys every time and never sheds them. Forgetting the object at that check fixes the direct call, and any sweep built on it, without a separate cleanup pass.

So the root cause is one confusion repeated in several places: "equal to null" is treated as "nothing to do", when for a Unity object it can also mean "destroyed, but still tracked". I want that distinction made once. I split the map removal out of _DestroyMeat into _ForgetMeat, which uses object.ReferenceEquals to turn away only a true null reference. That guard has to stay, because a Dictionary throws when ContainsKey is given a real null key, and SetHaObjectUnUsed accepts a plain null today without complaint.

For a destroyed object the dictionary lookup still works. The key comparison goes through the object's own Equals and GetHashCode, which rest on its identity and not on whether the native side is alive, so ContainsKey and Remove find the same reference that was added. This is the one point where I lean on Unity's behaviour, and a test should confirm it directly instead of leaving it as an assumption.

With that helper in place, _DestroyMeat becomes: forget the object, then destroy it if it is still alive. For a live object the order matches the present one, map removal first and Destroy afterwards. For a destroyed object only the forgetting happens, so Destroy is never called with something that is already gone. Both clear loops can then drop their own null checks, and since they are identical apart from where the stack comes from, I move them into _DestroyStack so that the rule about dead entries cannot drift apart between them.

An alternative is to purge all the maps on a schedule, or to scan them at the start of each call. I decide against it. A scan costs time proportional to everything ever loaded, and GetMeat is likely called often during play. Dealing with dead entries where they are met costs one extra pop and two lookups per dead entry, and each of those is paid only once, because the entry is gone afterwards. The trade-off is that an active object destroyed elsewhere stays tracked until someone passes it to SetHaObjectUnUsed.

There are limits to what the loop can catch. GameObject.Destroy takes effect at the end of the frame, so an object scheduled for destruction earlier in the same frame does not yet compare equal to null and could still be handed out. That is true of the present code too, and the pool has no means of detecting it. If every entry in a stack is dead, the loop drains it and returns null, which is the right answer, and the empty stack stays in storage as it does today after its last pop.

One effect reaches callers beyond GetMeat. GetLoadedPrefabName can currently still answer with the prefab name for an object destroyed elsewhere, because its key lingers. Once the pool has met and forgotten that object, the answer is the empty string, the same as for objects destroyed through this class. I consider that consistent with what its summary already describes, but the wording covers only destruction through the class, so it has to mention the other case. The summary of GetMeat also has to stop promising null after a dead entry.

No public signature changes, so code that reaches the pool through MeatWagon.Instance, as AssetLoader does, compiles as before. For live objects the results are the same: the same top entry is popped, _RegisterActive is called with the same arguments, and the clear methods still destroy every live stored object and then remove the stacks.

A test should store two objects under one name, destroy the upper one with DestroyImmediate, and check that a single GetMeat returns the lower one and that GetLoadedPrefabName gives an empty string for the destroyed one. A second should destroy a stored object, call each clear method, and check the same empty string. A third should pass a destroyed active object to SetHaObjectUnUsed and check that it is forgotten, and then pass a plain null and check that nothing throws. A stack holding only dead entries should yield null and end with a count of 0.

@@ -89,12 +89,12 @@
 
 
     /// <summary>
-    /// Drops the object from both tracking maps before destroying it, so neither map keeps a key
-    /// for a destroyed object.
-    /// </summary>
-    void _DestroyMeat(GameObject target)
-    {
-        if (target == null)
+    /// Drops the object from both tracking maps. Unity's == reports a destroyed object as null
+    /// although the maps still hold its key, so only a true null reference is turned away here.
+    /// </summary>
+    void _ForgetMeat(GameObject target)
+    {
+        if (object.ReferenceEquals(target, null) == true)
         {
             return;
         }
@@ -109,8 +109,32 @@
         {
             this.m_ActiveHaObject.Remove(target);
         }
-
-        GameObject.Destroy(target);
+    }
+
+    /// <summary>
+    /// Forgets the object before destroying it, so neither map keeps a key for a destroyed
+    /// object. An object that was already destroyed elsewhere is only forgotten.
+    /// </summary>
+    void _DestroyMeat(GameObject target)
+    {
+        _ForgetMeat(target);
+
+        if (target != null)
+        {
+            GameObject.Destroy(target);
+        }
+    }
+
+    /// <summary>
+    /// Empties the stack. Entries destroyed elsewhere go through _DestroyMeat as well, because
+    /// their keys must leave the tracking maps too.
+    /// </summary>
+    void _DestroyStack(Stack<GameObject> targetStack)
+    {
+        while (targetStack.Count > 0)
+        {
+            this._DestroyMeat(targetStack.Pop());
+        }
     }
 
     /// <summary>
@@ -212,8 +236,8 @@
     }
 
     /// <summary>
-    /// Returns null when no stack exists for the name or the stack is empty. If the popped entry
-    /// was destroyed elsewhere, it is discarded and null is returned without trying the next entry.
+    /// Returns null when no stack exists for the name or the stack holds no live object. Entries
+    /// that were destroyed elsewhere are forgotten and skipped until a live one is found.
     /// For example, with two stored objects, one is popped and moved back to ActiveContainer,
     /// leaving one stored.
     /// </summary>
@@ -224,19 +248,26 @@
             return null;
         }
         Stack<GameObject> containStack = this.MeatStorage[prefabName];
-        if (containStack == null ||
-            containStack.Count <= 0)
+        if (containStack == null)
         {
             return null;
         }
-        GameObject returnValue = containStack.Pop();
-        if (returnValue == null)
-        {
-            return null;
-        }
-
-        _RegisterActive(returnValue, prefabName);
-        return returnValue;
+
+        while (containStack.Count > 0)
+        {
+            GameObject returnValue = containStack.Pop();
+            if (returnValue == null)
+            {
+                // Destroyed outside the pool while it was stored.
+                _ForgetMeat(returnValue);
+                continue;
+            }
+
+            _RegisterActive(returnValue, prefabName);
+            return returnValue;
+        }
+
+        return null;
     }
 
 
@@ -246,6 +277,8 @@
     {
         if (gObj == null)
         {
+            // A destroyed object cannot be stored, but its keys must not stay in the maps.
+            _ForgetMeat(gObj);
             return;
         }
         // Objects without HaObject are left untouched and stay in the active map.
@@ -300,17 +333,7 @@
         // Destroys only stored objects; active objects and their map entries are untouched.
         foreach (var item in this.MeatStorage)
         {
-            Stack<GameObject> targetStack = item.Value;
-
-            while (targetStack.Count > 0)
-            {
-                GameObject targetObj = targetStack.Pop();
-
-                if (targetObj != null)
-                {
-                    this._DestroyMeat(targetObj);
-                }
-            }
+            this._DestroyStack(item.Value);
         }
 
         this.MeatStorage.Clear();
@@ -325,24 +348,14 @@
             return;//이미 null이면 지울필요 없음.
         }
 
-        Stack<GameObject> targetStack = this.MeatStorage[prefabName];
-
-        while (targetStack.Count > 0)
-        {
-            GameObject targetObj = targetStack.Pop();
-
-            if (targetObj != null)
-            {
-                this._DestroyMeat(targetObj);
-            }
-        }
+        this._DestroyStack(this.MeatStorage[prefabName]);
 
         this.MeatStorage.Remove(prefabName);
     }
 
     /// <summary>
-    /// Returns an empty string for objects never registered or already destroyed through this
-    /// class.
+    /// Returns an empty string for objects never registered, already destroyed through this
+    /// class, or destroyed elsewhere and forgotten when a pool method met them.
     /// </summary>
     public string GetLoadedPrefabName(GameObject loadedObj)
     {
